The freeze booster's shop description promises that it stops the rising lines for 20 seconds. The tests never check that length. They only show that a second freeze tap is refused while one is running, and that lines rise again much later. Add tests showing that lines stay still for nearly the whole 20 seconds and that a second freeze can be used once the first has run out.

The existing freeze test that guards against stacking taps the freeze twice right after Play(6). It then asserts that BFreezeTime.Count is 1, so the second tap was refused while the first freeze was still running. It stops there. A freeze that never ended would pass it, and so would a booster that stayed locked after its first use. As far as I know of the program, the shop's info text says the freeze stops the rising lines for 20 seconds. That duration is the one concrete promise to pin down, and nothing holds the game to it today.

I want two cases, and each shows one side of the 20 seconds. The first extends the one-at-a-time scenario as a new Fact right after it, so the refusal case stays as it is. It starts with two freezes, taps once, waits 21 seconds and taps again. With the freeze over, the second tap should be spent. Today the count goes 2 → 1 and stays 1, because nothing taps again after the first freeze ends. The new case expects 2 → 1 → 0. A freeze that never released the booster would leave 1 and fail.

The second case checks that the freeze really holds its full time. It counts OnGenerateNewLine the same way the other freeze test does, taps the freeze, waits 19 seconds and asserts that no line has appeared, one second short of the promised length. It then waits 13 more seconds and asserts that lines have risen. The 32 seconds in total probably match the total the existing freeze-and-cast test allows before it sees lines again (15 + 2 + 15). The guided-game test also shows one line in twelve seconds once the rise runs. So the 12 seconds past the end of the freeze should be enough for a line, on the assumption that the interval at word 6 is not much longer. I place this Fact right after the shop test that reads the description, so the promise and its check sit together.

I considered turning the existing one-at-a-time Fact into a Theory over a wait time. That would mix a "refused" expectation and an "accepted" expectation under one name and change a test that already says what it means. Two separate Facts keep each check readable and loosen nothing. Both new tests use Begin(6) with the tutorial off, because six scored words is the point from which freeze works, and the theory on booster thresholds already relies on that. Neither test touches coins, so the money shop never opens.

The edge cases are the ends of the window. At 19 seconds the freeze must still be active. At 21 seconds, one past the end, the booster must be usable again. If the game later counts the freeze differently, for example by pausing the timer during tutorial overlays, these tests are where that shows. Since the tutorial is off here, overlays do not interfere. No shared helper or Dispose logic needs to change.

@@ -403,6 +403,19 @@
             Assert.Equal(1, Res.BFreezeTime.Count);
         }
 
+        [Fact]
+        public void ASecondFreezeWorksOnceTheFirstHasRunOut()
+        {
+            Begin(6);
+            Res.BFreezeTime.Count = 2;
+            Play(6);
+            Tap("UIBoosterPanel.ClickFreeze");
+            // One second past the twenty seconds of the first freeze, the second tap is spent.
+            Scene.Wait(21f);
+            Tap("UIBoosterPanel.ClickFreeze");
+            Assert.Equal(0, Res.BFreezeTime.Count);
+        }
+
         [Theory]
         [InlineData(5, 1, 1)]
         [InlineData(6, 0, 1)]
@@ -444,6 +457,23 @@
             row.SetValues(Field<BoosterShopElement[]>(Scene.Get<UIShopBoosters>(), "boosterShopElements")[0], Scene.UI);
             Scene.Wait(0.1f);
             Assert.Single(row.GetComponentsInChildren<Transform>(true), t => t.name.StartsWith("BoosterIcon"));
+        }
+
+        [Fact]
+        public void FreezeHoldsTheLinesForTheTwentySecondsItsDescriptionPromises()
+        {
+            Begin(6);
+            Res.BFreezeTime.Count = 1;
+            Play(6);
+            int lines = 0;
+            Scene.Field.OnGenerateNewLine += () => lines++;
+            Tap("UIBoosterPanel.ClickFreeze");
+            // One second short of the twenty seconds in the description, no line has risen yet.
+            Scene.Wait(19f);
+            Assert.Equal(0, lines);
+            // Twelve seconds past the end of the freeze give the rise time to bring a line.
+            Scene.Wait(13f);
+            Assert.True(lines > 0);
         }
 
         [Fact]
